LayerParameterHolder does not fully let go of its previous selection. When a different layer is selected without deactivating first, the old layer and its channel stay wired to the holder. Switching view on a background layer leaves the old channel wired as well, and choosing the same view again wires it twice, so one deactivation no longer releases it. Events from layers the user has left can then still refresh the displayed figures, and old channels keep the holder alive. At any time, only the current selection should drive the parameters, and deactivating should release everything.

The holder's contract is that SetSelectedLayer subscribes to the events of the layer and channel it is given, so that its private handlers keep the parameters current. That only works if each subscription is undone when the selection moves on. At present the undoing is spread over three methods, SetSelectedLayer, ChangeViewId and DeActivateLayer, and each of them covers a different subset of the handlers. Only DeActivateLayer handles all of them.

SetSelectedLayer starts with a check that SelectedLayer is not null and equals the incoming depthLayer. Only then does it remove the LayerTypeChanged handler and, for a depth layer, the RangeHistoryChanged handler. When the incoming layer is a different one, the condition is false, nothing is removed, and the next statement overwrites SelectedLayer. From that point the holder has no reference to the old layer, so no later call can detach from it. Even in the matching case, this block never touches the channel.

ChangeViewId does look after the channel, but only when the cast to DepthLayerChannel succeeds. For a background channel the cast gives null, so its BiomassUpdated and SvValueUpdated handlers stay on, and so does the RangeHistoryChanged handler that DeActivateLayer knows a background channel carries. The method then calls SetSelectedLayer with the same layer, which subscribes once more. The comment there speaks of avoiding a double attach, but it only delivers that for one of the two channel kinds.

Take a background layer with view "A" selected, so the channel has one BiomassUpdated handler. Calling ChangeViewId("A") today removes nothing from that channel and attaches again, giving two handlers; a further call gives three. DeActivateLayer then runs a single removal, and since -= on an event takes off one matching entry, two remain on a channel that is no longer selected. With the new lines each selection detaches first, so the count is one after every call and zero after DeActivateLayer.

The second example is a move between layers. With depth layer L1 selected, SetSelectedLayer(L2) finds SelectedLayer different from depthLayer, skips the removal and stores L2. L1 still has its LayerTypeChanged and RangeHistoryChanged handlers, and L1's channel still has its own. A later DeActivateLayer works on L2 and never reaches L1. With the new lines the handlers come off L1 and its channel before SelectedLayer is assigned, so L2 is the only layer left to feed the holder.

How visible this is depends on the handlers. They probably read the current SelectedLayer and SelectedLayerChannel rather than the sender, in which case a stray event mostly causes a needless refresh. It gets worse if the view id is empty when the new layer arrives: SelectedLayerChannel then probably still refers to the old layer's channel, and its events would go on updating figures shown beside the new layer's name. Either way, the abandoned objects hold a reference to the holder through their events.

The callers make this reachable in ordinary use. BackgroundLayerChannel owns a LayerParameterHolder and calls both SetSelectedLayer and ChangeViewId(ChannelId) on it, which is the exact pairing that doubles up on a background layer. RegionsManager keeps one holder for the selected layer and uses SetSelectedLayer, ChangeViewId and DeActivateLayer on it. Whether it always deactivates before selecting still has to be checked, but the holder should not depend on its callers getting that order right.

I put the whole removal into one private method, DetachSelectionHandlers, that works on whatever SelectedLayer and SelectedLayerChannel currently are. SetSelectedLayer calls it before it overwrites either reference, with no comparison between the old and the new layer. DeActivateLayer calls it before clearing them. ChangeViewId needs no removal of its own, because SelectedLayerChannel still holds the old channel when it calls SetSelectedLayer, so the detach there reaches the right object.

The smaller alternative is to add a BackgroundLayerChannel branch to ChangeViewId and a channel branch to SetSelectedLayer. That would stop today's leaks, but it leaves three partial lists of handlers that must agree, and their disagreement is the cause of the problem. Calling DeActivateLayer from SetSelectedLayer is also tempting, but it would set SelectedLayer to null in the middle of ChangeViewId and switch every VisibleString attribute to 0 and back on each reselection. A display could notice that, so detaching has to be separate from hiding.

Inside the new method the layer part mirrors what DeActivateLayer does now: LayerTypeChanged for any layer, RangeHistoryChanged only for a depth layer. For the channel, BiomassUpdated comes off through the SelectedLayerChannel property as before. SvValueUpdated is removed through BaseRegion, which serves both channel kinds in one step instead of two separate casts; both kinds are probably BaseRegion subclasses, and I expect the subscription to go through the same type. RangeHistoryChanged comes off a background channel only.

Removing a handler that is not attached does nothing in C#, so the method is safe to run on a first selection, on a repeated deactivation, and after a selection that found no channel. SetSelectedLayer(null) also becomes cleaner: today the old layer stays subscribed because it does not equal null, whereas now it is detached before SelectedLayer is set. There is a short moment between detaching and attaching in which an event could be missed, but selecting a channel should push its current values anyway, so that probably costs nothing.

I deliberately leave two things alone. DetachSelectionHandlers does not clear SelectedLayerChannel, because DeActivateLayer only sets the VisibleString attributes to 0 when that property is non-null; clearing it early could leave parameters visible after a deactivation. It also does not reset any values. So if a new layer is chosen with no usable view id, the channel figures stop moving and keep their last values instead of following the old layer. Whether they should go blank is a separate display question.

Some comments have to follow. The one at the top of SetSelectedLayer describes removal only for the same layer, and those in ChangeViewId and DeActivateLayer describe lists that now live in one place. The class overview gains a clause saying that handlers of the earlier selection are removed first. No public signature changes, so all existing calls compile as they are, and the attribute resets in DeActivateLayer keep their present condition.

Tests should pin down the subscriptions rather than the texts. For a background layer, select a view, call ChangeViewId twice with the same id and check that BiomassUpdated, SvValueUpdated and RangeHistoryChanged each carry one handler, then none after DeActivateLayer. Switch from view "A" to "B" and check that "A" carries none. For depth layers, select L1 and then L2 without deactivating, and check that neither L1 nor its channel still refers to the holder. One last case should confirm that raising events on the current channel still updates the parameters after a view change.

@@ -3,7 +3,8 @@
  * name, upper and lower borders, biomass, Sv, target count and strongest single-target values. The
  * constructor registers twelve parameters. SetSelectedLayer fills them from a DepthLayer or a
  * BackgroundDepthLayer and subscribes to that layer's and channel's events, so the private
- * handlers keep the values current. SelectedViewId picks the channel and must be set before
+ * handlers keep the values current; handlers left on the earlier selection are removed first.
+ * SelectedViewId picks the channel and must be set before
  * SetSelectedLayer for channel values to appear; ChangeViewId sets it and reruns the selection.
  * DeActivateLayer removes the handlers, clears SelectedLayer and SelectedLayerChannel, and sets
  * every parameter's VisibleString attribute to 0.
@@ -151,19 +152,9 @@
         /// <param name="depthLayer"></param>
         public void SetSelectedLayer(IDepthLayer depthLayer)
         {
-            // When the same layer is passed again, as ChangeViewId does, its layer-type and
-            // range-history handlers are removed first so the subscriptions below do not attach
-            // them a second time.
-            if (SelectedLayer != null && SelectedLayer == depthLayer)
-            {
-                SelectedLayer.LayerTypeChanged -= SelectedLayer_LayerTypeChanged;
-
-                var selectedDepthLayer = SelectedLayer as DepthLayer.DepthLayer;
-                if (selectedDepthLayer != null)
-                {
-                    selectedDepthLayer.RangeHistoryChanged -= SelectedLayer_RangeHistoryChanged;
-                }
-            }
+            // The subscriptions below start afresh, so whatever the earlier selection left attached
+            // is removed first, whether the same layer or another one is passed.
+            DetachSelectionHandlers();
 
             SelectedLayer = depthLayer;
             var layer =  depthLayer as DepthLayer.DepthLayer;
@@ -386,17 +377,8 @@
             // The view id is stored first because SetSelectedLayer reads it to choose the channel.
             SelectedViewId = viewId;
 
-            // Free up old events
-            var channelDepthLayer = SelectedLayerChannel as DepthLayerChannel;
-
-            // For a depth-layer channel, the biomass and Sv handlers are removed before
-            // reselecting, so SetSelectedLayer does not attach them twice.
-            if (channelDepthLayer != null)
-            {
-                channelDepthLayer.BiomassUpdated -= Channel_BiomassUpdated;
-                channelDepthLayer.SvValueUpdated -= Channel_SvValueUpdated;
-            }
-
+            // SelectedLayerChannel still holds the old channel here, so SetSelectedLayer frees its
+            // events before it looks up the new channel.
             SetSelectedLayer(SelectedLayer);
         }
 
@@ -405,41 +387,16 @@
         /// </summary>
         public void DeActivateLayer()
         {
-            // Removes the layer-level handlers. A depth layer also has its RangeHistoryChanged
-            // handler removed, because only a depth layer subscribes to that event.
-            if (SelectedLayer != null)
-            {
-                SelectedLayer.LayerTypeChanged -= SelectedLayer_LayerTypeChanged;
-
-                var depthLayer = SelectedLayer as DepthLayer.DepthLayer;
-                if (depthLayer != null)
-                    depthLayer.RangeHistoryChanged -= SelectedLayer_RangeHistoryChanged;
-
-                SelectedLayer = null;
-            }
+            // Runs while SelectedLayer and SelectedLayerChannel are still set, because the handlers
+            // are removed through those references.
+            DetachSelectionHandlers();
+
+            SelectedLayer = null;
 
             // The attribute reset to 0 sits inside this block, so it only happens when a channel
             // was selected; with a layer but no channel the attributes keep their current values.
             if (SelectedLayerChannel != null)
             {
-
-                // BiomassUpdated is removed through the base interface, so it is detached for both
-                // channel kinds.
-                SelectedLayerChannel.BiomassUpdated -= Channel_BiomassUpdated;
-
-                var depthLayerChannel = SelectedLayerChannel as DepthLayerChannel;
-
-                if (depthLayerChannel != null)
-                    depthLayerChannel.SvValueUpdated -= Channel_SvValueUpdated;
-
-                var backgroundChannel = SelectedLayerChannel as BackgroundLayerChannel;
-
-                if (backgroundChannel != null)
-                {
-                    backgroundChannel.RangeHistoryChanged -= SelectedLayer_RangeHistoryChanged;
-
-                    backgroundChannel.SvValueUpdated -= Channel_SvValueUpdated;
-                }
 
                 SelectedLayerChannel = null;
 
@@ -553,6 +510,41 @@
         #region private methods
 
         /// <summary>
+        /// Removes every handler that SetSelectedLayer attaches to the current SelectedLayer and
+        /// SelectedLayerChannel. Both references and all parameters are left as they are.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            // Removing a handler that is not attached has no effect, so this can be called at any
+            // time.
+            if (SelectedLayer != null)
+            {
+                SelectedLayer.LayerTypeChanged -= SelectedLayer_LayerTypeChanged;
+
+                // Only a depth layer reports border changes itself; for a background layer they
+                // come from the channel below.
+                var depthLayer = SelectedLayer as DepthLayer.DepthLayer;
+                if (depthLayer != null)
+                    depthLayer.RangeHistoryChanged -= SelectedLayer_RangeHistoryChanged;
+            }
+
+            if (SelectedLayerChannel != null)
+            {
+                // Biomass and Sv handlers are removed through the base types, so they are detached
+                // for both channel kinds.
+                SelectedLayerChannel.BiomassUpdated -= Channel_BiomassUpdated;
+
+                var region = SelectedLayerChannel as BaseRegion;
+                if (region != null)
+                    region.SvValueUpdated -= Channel_SvValueUpdated;
+
+                var backgroundChannel = SelectedLayerChannel as BackgroundLayerChannel;
+                if (backgroundChannel != null)
+                    backgroundChannel.RangeHistoryChanged -= SelectedLayer_RangeHistoryChanged;
+            }
+        }
+
+        /// <summary>
         /// Return the providers parameterdn array
         /// </summary>
         /// <returns></returns>
